The extension tests mostly exercise the happy path. The file's header says the focus is null sources, missing matches, duplicates and order, but many of those cases go unchecked. No test covers an empty (as opposed to null) source, or a tree walk where a depth-first search would pick a different node than a level-by-level one across separate roots. Nothing checks that a tree filter matching nothing runs no action, that chunking leaves a short last chunk, that duplicates resolve to their first occurrence, or that the type lookups pick the right duplicate. These gaps should be covered.

The tree test checks level-by-level order in two ways. It compares the flattened names against "abcdfe". It also asks `TreeFirstOrDefault` for d or e and expects d. Both matches in that second check sit under the same root a, so it never pits a deep node in the first root against a shallow node in a later root. That is the case that most clearly separates breadth-first from depth-first. Under a, e is two levels down. Under b, f is one level down. A pre-order walk visits a, c, e, d, b, f and would return e. The level-by-level walk visits a, b, c, d, f, e and must return f. Asking for e or f and expecting "f" pins that down with the existing tree. I also want the degenerate case where a root itself matches: asking for a or c has to give "a".

Nothing in the file feeds the tree helpers an empty array, only a null one. Null is described as giving an empty sequence, and an empty array should behave the same. I add a separate fact for this so that a failure there does not hide the ordering assertions. On an empty array I expect `Flatten` to be empty, `TreeCount` to be 0, `TreeFirstOrDefault` with an always-true predicate to be null, and `TreeContains` with an always-true predicate to be false. A single leaf is the other trivial tree: it flattens to "g" and counts 1.

A second shape makes the ordering claim stronger than one fixed tree can. The new tree has a chain m, n, o as one root and a wide root p with children q and r. Level by level that gives m and p, then n, q and r, then o, so the expected string is "mpnqro" and the count is 6. Asking for o or r should return r. Under pre-order the walk would reach o first, so this is a second, independent guard.

`TreeMap` with a filter is checked only when the filter matches three leaves. When the filter matches nothing, the action must never run. I pass a filter on the name "x", which no node has, and assert that the bag stays empty. I also run `TreeMap` without a filter on the empty array and expect nothing mapped.

In the sequence test, `IndexOf` and `FindIndex` each get one check. `IndexOf` is tested only for a hit and `FindIndex` only for a miss, and neither touches the duplicate "x". The conventional result for a missing item is -1, the same value the existing `FindIndex` miss expects, so I assert `IndexOf("w")` is -1. For duplicates, both lookups should report the first position, 0, for "x". `FindAllIndicesOneBased` with no match should give an empty result rather than null or a sentinel.

`Chunk(2)` on four items divides evenly, so the short-last-chunk case is never exercised. With a size of 3 the items x, y, x, z give "xyx" and then "z". With a size of 5 there is one chunk holding everything, "xyxz". Both follow from the plain meaning of chunking. Whichever `Chunk` overload the compiler binds today is the one being checked, and I call it the same way as the existing line.

`DistinctBy(i => i)` over x, y, x, z proves duplicates are dropped, but not which duplicate survives. With a key selector that takes the first letter over "ab", "b", "ac", the keys are a, b and a. Keeping the first item per key gives "ab", "b". Keeping the last would bring "ac" in and drop "ab". `Substring(0, 1)` is standard and safe here, because every item has at least one character.

I add another fact for empty and non-null sources of the sequence helpers. An empty string array should give null from `FirstOrDefaultNullable`, true from `IsNullOrEmpty`, and nothing from `Chunk` or `DistinctBy`. For a non-null source, `FirstOrDefaultNullable` should give the first item. `OrEmpty` should return the same items, and I assert equality rather than identity, since identity is not something the file promises. `SelectOrEmpty` should project every item, so "x" and "yy" give 1 and 2.

The `Select` overload with a skip flag is tested on a mix of nulls and strings. Two cases are missing. With the flag set, a source made only of nulls should yield nothing at all. With the flag cleared and no nulls present, every item should reach the selector, giving 1 and 2 for "x" and "yy". The second case shows that the cleared flag does not drop items for some other reason.

In the collection test, `GetFirstValueOfType<string>` and `GetLastValueOfType<int>` are checked. Their mirror images are not, and those are where duplicates of a type matter. In the values a, 1, null, b, 2, the first int is 1 and the last string is "b". A missing type is checked only for the first lookup, so I also expect `GetLastValueOfType<Node>` to be null. `ToEnumerable` is checked only for null. For a non-null string, "a" should become a one-item sequence holding "a".

I am not widening the `RemoveRange` or `AddToCopy` checks. `target` feeds `source` as a read-only view, and mutating it further would change the meaning of the count assertion that follows. Every existing assertion stays exactly as it is. New comments sit only next to the new lines they explain.

All new calls use the helpers already used in this file, in the same shapes. The only other calls are `new Node[0]`, `Substring` and `ConcurrentBag`, from this file's own `Node` class and the standard library already imported. No new using directive is needed.

@@ -46,6 +46,11 @@
             // first.
             Assert.Equal("d", Tree.TreeFirstOrDefault(n => n.Children, n => n.Name == "d" || n.Name == "e").Name);
             Assert.Null(Tree.TreeFirstOrDefault(n => n.Children, n => n.Name == "x"));
+            // e sits two levels down under a, f one level down under b. A depth-first walk would
+            // meet e first; the level-by-level walk must return f.
+            Assert.Equal("f", Tree.TreeFirstOrDefault(n => n.Children, n => n.Name == "e" || n.Name == "f").Name);
+            // A root that matches wins over any of its descendants that match.
+            Assert.Equal("a", Tree.TreeFirstOrDefault(n => n.Children, n => n.Name == "a" || n.Name == "c").Name);
             Assert.True(Tree.TreeContains(n => n.Children, n => n.Name == "f"));
             Assert.False(Tree.TreeContains(n => n.Children, n => n.Name == "x"));
             // A null root array is expected to give an empty sequence rather than throw.
@@ -61,6 +66,37 @@
             // and f.
             Tree.TreeMap(n => n.Children, n => filtered.Add(n.Name), n => n.Children.Length == 0);
             Assert.Equal("def", string.Concat(filtered.OrderBy(n => n)));
+
+            // A filter that matches no node means the action never runs.
+            var none = new ConcurrentBag<string>();
+            Tree.TreeMap(n => n.Children, n => none.Add(n.Name), n => n.Name == "x");
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void TreeHelpersHandleEmptyRootsAndOtherShapes()
+        {
+            // An empty root array behaves like the null one: nothing to walk, count or find.
+            var empty = new Node[0];
+            Assert.Empty(empty.Flatten(n => n.Children));
+            Assert.Equal(0, empty.TreeCount(n => n.Children));
+            Assert.Null(empty.TreeFirstOrDefault(n => n.Children, n => true));
+            Assert.False(empty.TreeContains(n => n.Children, n => true));
+            var mapped = new ConcurrentBag<string>();
+            empty.TreeMap(n => n.Children, n => mapped.Add(n.Name));
+            Assert.Empty(mapped);
+
+            // A lone leaf is a tree of one node.
+            var leaf = new[] { new Node("g") };
+            Assert.Equal("g", string.Concat(leaf.Flatten(n => n.Children).Select(n => n.Name)));
+            Assert.Equal(1, leaf.TreeCount(n => n.Children));
+
+            // m(n(o)), p(q, r): the levels are m p, then n q r, then o, which gives "mpnqro".
+            var mixed = new[] { new Node("m", new Node("n", new Node("o"))), new Node("p", new Node("q"), new Node("r")) };
+            Assert.Equal("mpnqro", string.Concat(mixed.Flatten(n => n.Children).Select(n => n.Name)));
+            Assert.Equal(6, mixed.TreeCount(n => n.Children));
+            // A depth-first walk would reach o under m before r under p.
+            Assert.Equal("r", mixed.TreeFirstOrDefault(n => n.Children, n => n.Name == "o" || n.Name == "r").Name);
         }
 
         [Fact]
@@ -75,9 +111,20 @@
             Assert.Equal(-1, items.FindIndex(i => i == "w"));
             // Indices are 1-based: "x" sits at 0 and 2 and is reported as 1 and 3.
             Assert.Equal(new[] { 1, 3 }, items.FindAllIndicesOneBased(i => i == "x"));
+            Assert.Empty(items.FindAllIndicesOneBased(i => i == "w"));
+            Assert.Equal(-1, items.IndexOf("w"));
+            // With a duplicate, both lookups report the first position.
+            Assert.Equal(0, items.IndexOf("x"));
+            Assert.Equal(0, items.FindIndex(i => i == "x"));
             Assert.Equal(new[] { "x", "y", "z" }, items.DistinctBy(i => i));
             // Four items taken two at a time give the chunks "xy" and "xz".
             Assert.Equal(new[] { "xy", "xz" }, items.Chunk(2).Select(c => string.Concat(c)));
+            // A size that does not divide the length leaves a shorter last chunk.
+            Assert.Equal(new[] { "xyx", "z" }, items.Chunk(3).Select(c => string.Concat(c)));
+            // A size larger than the length gives a single chunk holding everything.
+            Assert.Equal(new[] { "xyxz" }, items.Chunk(5).Select(c => string.Concat(c)));
+            // DistinctBy keeps the first item for each key: "ac" shares the key of "ab" and is dropped.
+            Assert.Equal(new[] { "ab", "b" }, new[] { "ab", "b", "ac" }.DistinctBy(i => i.Substring(0, 1)));
             Assert.Empty(((string[])null).OrEmpty());
             Assert.Empty(((string[])null).SelectOrEmpty(i => i.Length));
             // With the flag set, null items are skipped before the selector runs, so three lengths
@@ -88,6 +135,26 @@
         }
 
         [Fact]
+        public void SequenceHelpersHandleEmptyAndNonNullSources()
+        {
+            var empty = new string[0];
+            Assert.Null(empty.FirstOrDefaultNullable());
+            Assert.True(empty.IsNullOrEmpty());
+            Assert.Empty(empty.Chunk(2));
+            Assert.Empty(empty.DistinctBy(i => i));
+
+            var items = new[] { "x", "yy" };
+            Assert.Equal("x", items.FirstOrDefaultNullable());
+            Assert.Equal(items, items.OrEmpty());
+            Assert.Equal(new[] { 1, 2 }, items.SelectOrEmpty(i => i.Length));
+
+            // With the flag set, a source of only nulls gives no results at all.
+            Assert.Empty(new string[] { null, null }.Select(i => i.Length, true));
+            // Without the flag and without nulls, every item reaches the selector.
+            Assert.Equal(new[] { 1, 2 }, items.Select(i => i.Length, false));
+        }
+
+        [Fact]
         public void CollectionHelpers()
         {
             var target = new List<int> { 1, 2 };
@@ -116,6 +183,13 @@
             // Items of other types and the null are skipped, so the last int is 2.
             Assert.Equal(2, values.GetLastValueOfType<int>());
             Assert.Null(values.GetFirstValueOfType<Node>());
+            Assert.Null(values.GetLastValueOfType<Node>());
+            // Each type appears twice: the first int is 1 and the last string is "b".
+            Assert.Equal(1, values.GetFirstValueOfType<int>());
+            Assert.Equal("b", values.GetLastValueOfType<string>());
+
+            // A non-null string becomes a one-item sequence holding that string.
+            Assert.Equal(new[] { "a" }, "a".ToEnumerable());
 
             // A null string becomes a one-item sequence holding null, not an empty sequence.
             Assert.Equal(new string[] { null }, ((string)null).ToEnumerable());
